Setting up a stage extra reward item a second time leaves the earlier reward icon in place beneath the new one, and releasing the item then frees only the newest. Repeated setup should leave a single icon, and a repeated release should do nothing, so stale icons never overlap or leak.

set_ExtraRewardListItem asks UIManager for a new icon under m_GetItemTr every time it runs and assigns the result straight to m_ItemIconObj. If the field already holds an icon, that reference is overwritten and nothing releases the object behind it. Release has the matching gap: it releases whatever the field holds but leaves the field pointing at it, so a non-null value does not tell me whether the icon is still live.

Take one item set up with reward A and then with reward B. Today two icons are created at Vector3.zero under the same transform, the field ends up holding B's, and Release frees B's only, so A's stays behind. With the new behaviour A's icon is released before B's is requested, and Release then frees B's, leaving none. For setup followed by two Release calls, today the second call runs the icon's own Release again on the same object; afterwards it finds null and returns.

The two halves depend on each other. If setup released the old icon without the field being cleared on release, a setup that follows Release would release the same icon twice. That is why the release and the clearing belong in one private helper, used by both paths. I considered keeping the existing icon and refilling it, but that relies on Item_IconObj fully overwriting its earlier contents, which I would have to check; releasing and rebuilding uses only operations this class already performs. A separate helper also keeps setup from depending on the public Release, which may later cover more than the icon.

The popup control calls setup, Release and RefreshBtn with the same signatures, and a first setup still creates its icon exactly as before, because the field starts out null. A test should pin down that two setups followed by one Release leave no icon under m_GetItemTr, and that Release followed by setup yields one working icon. Item_IconObj.Release probably destroys or recycles the object; if destruction is deferred, the check should wait a frame.

@@ -32,15 +32,26 @@
 	}
 	public void Release()
 	{
-		if ( m_ItemIconObj != null )
+		ReleaseItemIcon();
+	}
+	private void ReleaseItemIcon()
+	{
+		if ( m_ItemIconObj == null )
 		{
-			m_ItemIconObj.Release();
+			return;
 		}
+
+		// The reference is dropped with the icon, so the same icon is never released twice.
+		m_ItemIconObj.Release();
+		m_ItemIconObj = null;
 	}
 	public void set_ExtraRewardListItem( StageExtraRewardTable _extraRewardTable, Delegate_Void _del  )
 	{
 		m_Del				= _del;
 		m_ExtraRewardTable	= _extraRewardTable;
+
+		// This can be called again with another reward, so the icon of the previous one goes first.
+		ReleaseItemIcon();
 
 		m_ItemIconObj = UIManager.instance.MakeItemIconObj( m_GetItemTr, Vector3.zero );
 		// The scale is reset so the icon shows at its own size under m_GetItemTr.
